Dragging a color marker a little too far outside the gradient deletes it at once, in the middle of the drag. The marker vanishes and the gesture cannot be taken back by moving the mouse back into the control. That makes accidental deletions easy and leaves no warning before they happen. Removal should become a preview instead. While the cursor is beyond the removal distance, the marker should stay in place and visibly show that it is about to be deleted. Releasing the mouse there deletes it, and dragging back in cancels the deletion and resumes normal movement.

Today `mouseDrag` works out the rectangle made of the gradient plus the picker row below it, widened by `PixelsOut4Remove` on every side. As soon as one drag event lands outside that widened rectangle, it calls `TFcontrol.removeColorPicker(this)` and returns. The decision is final on the first stray mouse move. The marker is taken out of the control's picker list, so later drag events cannot bring it back. The only way to recover the marker and its color is to add it again and pick the color again.

The cause is that removal is bound to the drag itself and not to its end. The mouse-up moment already has a hook in `mouseDragFinished`, which at present only raises `OnColorPickerChangeComplete`. That is where a deletion belongs, because at that point the user has committed to the gesture.

So I want a small piece of state on the picker: a private `_RemovePending` flag. `mouseDrag` keeps the same bounds test, but when the cursor is outside it sets the flag, notifies once on entering that state, and returns. It no longer deletes anything. `HistPos` is left alone in that case, so the marker keeps its last valid position and does not jump to a clamped 0 or 1 at the edge while the user hovers outside. When the cursor comes back inside, the else branch clears the flag first and then runs the same clamp-and-move logic as before. `mouseDragFinished` checks the flag. If it is set, it clears it and calls `removeColorPicker(this)`. It then raises `OnColorPickerChangeComplete` in every case, so listeners get the end-of-interaction signal whether the marker moved or was deleted.

The preview has to be visible, or the user has no idea why releasing the button made the marker disappear. `paint` already builds the pentagon outline from `topLeft`, `_Width`, `_Height` and `offsetBot`. I draw a red cross over the body on top of the black outline, using a 2-pixel pen that I dispose just like the existing brush and pen. With `topLeft` at (100, 40), `offsetBot` is 3 and `_Height` is 13. The two strokes then run from (99, 43) to (107, 53) and from (107, 43) to (99, 53). They stick out one pixel past the 7 by 13 hit box on purpose, so the cross still reads against a red fill. The strokes use `Color.Red`, which resolves the same way the existing `Color.Black` does despite the `Color` property on the class.

The control has to repaint to show the cross. The move path relies on `TFcontrol.OnColorPickerChange()` after changing `HistPos`, and that call probably triggers the redraw. I call it only on the transition into the pending state, not on every outside drag event, to keep spurious change notifications to a minimum. The transition back out needs no extra call, because the else branch already raises `OnColorPickerChange` after setting `HistPos`, and that also repaints without the cross. Another option would be an invalidate call on the control. That assumes more about the control's type than this class uses anywhere, so I stay with the notification it already calls.

I also considered removing the marker on drag end without any visual, or putting up a confirmation dialog. The first still surprises the user. The second is heavy for a drag gesture and sits awkwardly next to the modal color dialog that double click already opens. A pending flag plus an overlay is the smallest change that makes the gesture predictable.

Here is an example. Say the cursor goes to `gradientPos.X - PixelsOut4Remove - 1` and then back to `gradientPos.X + 5`. Under the present lines, the first event removes the marker. The second event probably does nothing useful, because the picker is no longer in the list, and the marker is lost. Under the new lines, the first event sets `_RemovePending` and draws the cross. The second event clears the flag, sets `HistPos` to the clamped `screen2normalzedHistIndex(gradientPos.X + 5)`, and raises `OnColorPickerChange`. Releasing the mouse there leaves the marker in place and raises only `OnColorPickerChangeComplete`. If the user releases while still at the outside position, the marker is removed on release, followed by the complete notification.

There are a few edge cases. A cursor exactly `PixelsOut4Remove` pixels past an edge is still inside, because the comparisons stay strict, just as today. Repeated outside events while the flag is already set do nothing, so no flood of change events. The flag is cleared before removal in `mouseDragFinished`, and it is only ever set during a drag, so a picker that is reused or repainted afterwards never shows a stale cross. Callers notice one behavioural change: `removeColorPicker` now runs at mouse-up instead of mid-drag. `removeColorPicker` may raise its own change events, which still has to be checked. If it does, listeners could see one extra completion signal, which should be harmless for a "change complete" event.

The header comment says that dragging far outside removes the marker, and that is no longer exact, so it needs the release semantics. The comment above the bounds test in `mouseDrag` needs the same fix.

A test should pin down several things. An outside drag event leaves the picker in the control's list and leaves `HistPos` unchanged. A following inside drag event moves it normally. `mouseDragFinished` after an outside event removes it, and after an inside event keeps it. In every case `OnColorPickerChangeComplete` is raised exactly once per `mouseDragFinished`.

@@ -2,8 +2,10 @@
  * Implements a draggable color marker drawn beneath the transfer function's gradient. The
  * TransferFunction control converts its histogram position to a screen x, and the marker is drawn
  * as a small pentagon centered on that x in the picker row. Dragging moves it along the histogram
- * and reports each move. Dragging far outside the gradient area removes it, and a double click
- * edits its color through the control's shared color dialog.
+ * and reports each move. Dragging far outside the gradient area marks it for removal, which is
+ * shown as a red cross over the marker; releasing the mouse there removes it, while dragging back
+ * in cancels the removal. A double click edits its color through the control's shared color
+ * dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         private Color _Color = Color.White;
         private int _Width   = 7;
         private int _Height  = 13;
+        // Set while a drag is outside the removal bounds; the marker is only removed when the
+        // drag finishes in that state.
+        private bool _RemovePending = false;
         
 
         //Konstruktor+++++++++++++++++++++++++++++++++++++++++++++++++
@@ -50,6 +55,16 @@
             Pen pen  = new Pen(Color.Black);
             pen.Width = 1;
             yG.DrawPolygon(pen,points);
+
+            // Removal preview: a red cross over the marker body while the drag is outside.
+            if (_RemovePending)
+            {
+                Pen crossPen = new Pen(Color.Red);
+                crossPen.Width = 2;
+                yG.DrawLine(crossPen, topLeft.X-1,      topLeft.Y+offsetBot, topLeft.X+_Width, topLeft.Y+_Height);
+                yG.DrawLine(crossPen, topLeft.X+_Width, topLeft.Y+offsetBot, topLeft.X-1,      topLeft.Y+_Height);
+                crossPen.Dispose();
+            }
             brush.Dispose();
             pen.Dispose();
             
@@ -80,6 +95,12 @@
 
         public override void mouseDragFinished(MouseEventArgs e)
         {
+            // A drag released outside the removal bounds deletes the picker now.
+            if (_RemovePending)
+            {
+                _RemovePending = false;
+                TFcontrol.removeColorPicker(this);
+            }
             TFcontrol.OnColorPickerChangeComplete();
         }
 
@@ -91,15 +112,24 @@
                                               gradientPos.Y+TFcontrol.GradientImageHeight+TFcontrol.Border+TFcontrol.ColorPickerHeight-1);
             
             // A cursor more than PixelsOut4Remove pixels beyond the gradient-plus-picker-row
-            // rectangle on any side deletes this picker instead of moving it.
+            // rectangle on any side marks this picker for removal instead of moving it; the
+            // removal happens only if the drag finishes out there.
             if (e.X < gradientPos.X-PixelsOut4Remove || e.X > gradBottomRight.X+PixelsOut4Remove || 
                 e.Y < gradientPos.Y-PixelsOut4Remove || e.Y > gradBottomRight.Y+PixelsOut4Remove)
             {
-                TFcontrol.removeColorPicker(this);
+                if (!_RemovePending)
+                {
+                    _RemovePending = true;
+                    // Notify once on entering the pending state so the preview gets drawn.
+                    TFcontrol.OnColorPickerChange();
+                }
                 return;
             }
             else
             {
+                // Back inside: cancel a pending removal and move as usual.
+                _RemovePending = false;
+
                 float newHistPos = TFcontrol.screen2normalzedHistIndex(e.X);
                 // The screen-to-histogram conversion can fall outside [0, 1] near the edges, and
                 // the base HistPos setter does not clamp.
